Effects that draw text with sprites, such as damage numbers and coin counts, have to know which slot of the digit or letter art belongs to each character. The component only answers by slot number, so every effect keeps its own character-to-slot table, and a character missing from one table is easy to overlook. Let callers ask for the sprite of a digit or an upper or lower case letter directly, and for the sprites of a whole piece of text in order. A character without art should give no sprite rather than an error. Existing lookups must behave as they do today.

The component holds the art for text in two arrays. m_Num defaults to eleven slots and m_Alphabet to fifty-two. The way to reach a letter is getAlphabet, which takes an integer and returns m_Alphabet[nIndex] with no check, and the header comment says getNumber indexes directly as well. Nothing here accepts a character, so the knowledge that a given letter lives in a given slot has to sit with whoever calls.

That is what the callers do. effect_coin_count compares a one-character string with "M" and then asks for getAlphabet(12), and effect_damage compares with "4" and "i" and asks for getNumber(4) and getAlphabet(34). These are branches of else-if chains, so each effect carries its own copy of the layout. A new effect has to copy a chain again, and reordering the art means finding every one of them. The component that owns the arrays is the right place for that mapping.

The order follows from those values. M is the thirteenth letter, so slot 12 fits capitals starting at 0. The letter i is the ninth, so slot 34 fits lower case starting at 26. Fifty-two default slots is twice twenty-six, which agrees. For digits, effect_jewel passes nNumber%10 straight to getNumber, so each digit sits at its own value. I name the 26 as LOWERCASE_START and state the order in the comment above the arrays, because that order now matters to code in this class and whoever fills the component needs to know it.

getCharacter takes a char and tests three ranges. For 'M' a caller must know today that the slot is 12; with the new method the subtraction 'M' - 'A' gives 12 and the result is m_Alphabet[12], the same sprite. For 'i' the sum is 26 plus 8, which is 34, again the slot effect_damage uses. For '4' it is m_Num[4]. So an effect that moves over later should draw what it draws now for these characters.

I compare against explicit ranges instead of using char.IsDigit or char.IsLetter. Those accept digits and letters from other scripts, and subtracting '0' or 'A' from one of them gives an index far outside the arrays. With explicit ranges an accented letter or a full-width digit falls through to null. Case is kept as given, since the two cases have separate art and folding them would choose the wrong picture.

A space, a comma or a plus sign also gives null. That matches how the checked getters here answer when there is nothing to hand out, and a caller can leave that position empty. The small private helper getCharacterSlot does the length check, because the arrays are public and the component may be set up with fewer entries than the defaults. If m_Num were set to only five sprites, getNumber(7) would throw, while getCharacter('7') returns null. The ranges never produce a negative index, so there is nothing to check on that side.

I could add the check to getNumber and getAlphabet and build on them, but that would change what existing callers get for a bad index, and nobody asks for that here. They stay as they are, so the header's remark about direct indexing remains true. The remark about negative indexes now speaks of the index getters only, since the new methods take no index. Another option is a dictionary filled at startup, but three comparisons need no setup and cannot go stale if the arrays are replaced while the game runs.

The default of eleven number slots leaves one beyond the ten digits. Nothing in these lines says which character it stands for, so I do not map anything to it. Guessing would put a wrong picture on screen, and whoever needs that slot can still call getNumber(10). A mapping can follow once its meaning is settled.

getCharacters does the same for a whole string and returns one entry per character. Keeping the null entries matters: for "1.5" the result has three entries with a null in the middle, so entry i always belongs to character i and a caller's own position loop stays aligned. Dropping the misses would shift everything after them. It allocates a new array on each call; an effect that spawns very often can call getCharacter per position and avoid that. An empty string gives an empty array, and a null string throws, as reading its length normally does.

A test should fill both arrays with distinct sprites and pin the edges of each range: '0', '9', 'A', 'Z', 'a' and 'z', with 'Z' at 25 and 'a' at 26. It should also cover the neighbours just outside, such as '/', ':', '@' and '[', an array shorter than the default, and the length and order of a mixed string. Separately, the sprite order on the real component still has to be checked against this layout, because only M and i confirm it from the callers; slot 47, which effect_jewel uses, would be a lower case v.

@@ -2,12 +2,17 @@
  * Holds sprite assets set on the component and hands them out through getters to other code such
  * as effect_treasure. The monster, dungeon monster, arrow, treasure and soul dungeon getters
  * return null when the index is at or past the array length. getNumber, getAlphabet, getJewel and
- * getDieEffect index directly. None of the getters check for negative indexes.
+ * getDieEffect index directly. None of the index getters check for negative indexes.
+ * getCharacter and getCharacters take text instead of an index and give null for every
+ * character that has no sprite.
  */
 using UnityEngine;
 
 public class field : MonoBehaviour
 {
+	// Slot of 'a' in m_Alphabet. The capitals fill the slots before it.
+	private const int LOWERCASE_START = 26;
+
 	public Sprite m_New;
 	public Sprite m_Alert;
 	public Sprite m_Super;
@@ -19,6 +24,8 @@
 	/// <summary>
 	/// These sizes are defaults. The public arrays can be replaced by serialized values, so the
 	/// checked getters test Length rather than these counts.
+	/// getCharacter relies on the order: m_Num holds each digit at its own value, and m_Alphabet
+	/// holds A to Z followed by a to z.
 	/// </summary>
 	public Sprite[] m_Num		= new Sprite[11];
 	public Sprite[] m_Alphabet	= new Sprite[52];
@@ -56,6 +63,40 @@
 		return m_Alphabet[nIndex];
 	}
 
+	/// <summary>
+	/// Sprite for 0 to 9, A to Z or a to z. Any other character gives null, and so does one
+	/// whose slot is past the array length.
+	/// </summary>
+	public Sprite getCharacter(char cCharacter)
+	{
+		if(cCharacter >= '0' && cCharacter <= '9')
+		{
+			return getCharacterSlot(m_Num, cCharacter - '0');
+		}
+
+		if(cCharacter >= 'A' && cCharacter <= 'Z')
+		{
+			return getCharacterSlot(m_Alphabet, cCharacter - 'A');
+		}
+
+		if(cCharacter >= 'a' && cCharacter <= 'z')
+		{
+			return getCharacterSlot(m_Alphabet, LOWERCASE_START + cCharacter - 'a');
+		}
+
+		return null;
+	}
+
+	private Sprite getCharacterSlot(Sprite[] arrSprite, int nIndex)
+	{
+		if(arrSprite.Length <= nIndex)
+		{
+			return null;
+		}
+
+		return arrSprite[nIndex];
+	}
+
 	public Sprite getBag()
 	{
 		return m_Bag;
@@ -143,4 +184,20 @@
 
 		return m_MonsterSoulDungeon[nIndex];
 	}
+
+	/// <summary>
+	/// One entry per character of the text, in order. An entry is null where getCharacter
+	/// gives null, so positions always match the text.
+	/// </summary>
+	public Sprite[] getCharacters(string strText)
+	{
+		Sprite[] arrSprite = new Sprite[strText.Length];
+
+		for(int i = 0; i < strText.Length; i++)
+		{
+			arrSprite[i] = getCharacter(strText[i]);
+		}
+
+		return arrSprite;
+	}
 }
